Tab items can only show a badge as free text, so every screen that shows a count (unread messages, pending items) has to turn the number into a string itself. Each screen also has to decide on its own to hide the badge at zero and to cap large numbers, and they will not agree. The tab item should accept a count directly. It should hide the badge when the count is zero or less, and show counts above a limit the app can set as that limit followed by "+" (99 by default). Setting text directly should keep working as it does today.

Today the badge is a single string. The `badgeValue` field is documented as "Null means no badge value is set", and the public `BadgeValue` property stores whatever it is given and then calls `OnStateChanged()`. The tab bar trims the string and puts it into the badge view. That suits labels like "New", but most badges are counts. For those, every caller has to write the same few lines: convert the int, hand over null when the count is zero, and decide what to do with large numbers so the badge does not grow past the tab. Nothing in the item helps with that, so the rule will drift from screen to screen.

I want the item to take a count as well as text, and to turn the count into the badge text itself. `BadgeValue` stays the one thing the tab bar reads. The new count property only writes the same `badgeValue` field, so the tab bar keeps working untouched, and so does the `XViewController` code that creates items with only a `Title`. A `BadgeCount` of type `int?` seems right. Null and values of zero or less both produce a null `badgeValue`, which the tab bar already treats as no badge. A positive count at or below the limit becomes its plain `ToString()`. Anything above the limit becomes the limit followed by "+".

The limit should not be a hard-coded 99, because a wider tab or a different design may want 999. So I expose `MaxBadgeCount`, default 99, backed by a `maxBadgeCount` field. A limit below 1 makes no sense, since every positive count would turn into "0+". The setter therefore throws `ArgumentOutOfRangeException`. The file has no using directives, so I fully qualify it as `System.ArgumentOutOfRangeException` rather than add one. If the limit changes while a count is shown, the displayed text is stale. So I keep the last count in a `badgeCount` field, reformat it when the limit changes, and raise `OnStateChanged()` only in that case. When no count is set there is nothing visible to redraw.

Keeping the count raises the question of how it relates to text set directly. If someone sets `BadgeCount = 5` and then `BadgeValue = "New"`, the getter of `BadgeCount` must not keep saying 5. A later limit change would also overwrite "New" with a reformatted count. So the `BadgeValue` setter now also resets `badgeCount` to null, and its doc comment says so. The field comment on `badgeValue` gets a note that the count also writes it, so that comment stays true.

I considered having the count setter go through `this.BadgeValue = ...` instead of writing the field. That would clear the count it had just stored. It would also raise the state change twice if I then raised it myself. Writing `badgeValue` directly and calling `OnStateChanged()` once keeps a single redraw per change. The cost is that a subclass overriding the virtual `BadgeValue` setter is not involved when a count is set. Its getter is still what the tab bar reads, so the displayed result is the same unless an override changes the stored value on the way in. I accept that.

Some examples. Today a caller with 150 unread items must build "150" or "99+" itself. With the new property, `BadgeCount = 150` gives a `BadgeValue` of "99+", `BadgeCount = 7` gives "7", and `BadgeCount = 0` gives null, so the badge is hidden. If the limit is then raised with `MaxBadgeCount = 999` while the count is 150, `BadgeValue` becomes "150" and one state change is raised. Setting `BadgeValue = "New"` afterwards leaves "New" shown and `BadgeCount` returning null. A later limit change then does nothing to the badge. `BadgeCount` returns the count as given, so after assigning 0 it reads 0 while the text is null. I document it as the last count set, not as the text shown.

Tests should pin down these points. Counts at and just above the limit: 99 gives "99" and 100 gives "99+". Zero, negative and null counts give a null `BadgeValue`. Setting text clears the count. A limit change reformats only when a count is set, and a limit of 0 is rejected. They should also check that one assignment raises exactly one state change, which a listener on the base event can count.

Nothing else in the class changes. The image and label colour properties, the unused `SelectedTitleColour`, and the existing behaviour of `BadgeValue` for callers that only ever set text all stay as they are, apart from the count being reset.

@@ -14,9 +14,19 @@
         Colour? selectedLabelColour;
 
         /// <summary>
-        /// Null means no badge value is set.
+        /// Null means no badge value is set. Also written by BadgeCount, which formats the count.
         /// </summary>
         string badgeValue;
+
+        /// <summary>
+        /// The count last given through BadgeCount; reset whenever BadgeValue is set directly.
+        /// </summary>
+        int? badgeCount;
+
+        /// <summary>
+        /// Counts above this limit are shown as the limit followed by a plus sign.
+        /// </summary>
+        int maxBadgeCount = 99;
 
         /// <summary>
         /// Gets or sets the image that is used when the tab item is in a selected state.
@@ -74,7 +84,8 @@
         Colour? SelectedTitleColour { get; set; }
 
         /// <summary>
-        /// Gets or sets the value displayed in the badge view.
+        /// Gets or sets the value displayed in the badge view. Setting it directly clears any
+        /// count previously set through <see cref="BadgeCount"/>.
         /// </summary>
         /// <value>The badge value.</value>
         public virtual string BadgeValue
@@ -86,8 +97,60 @@
             set
             {
                 this.badgeValue = value;
+                this.badgeCount = null;
                 OnStateChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a numeric badge. Zero, negative or null hides the badge; counts above
+        /// <see cref="MaxBadgeCount"/> are shown as the limit followed by "+".
+        /// </summary>
+        /// <value>The last count set, or null when the badge was set as text.</value>
+        public virtual int? BadgeCount
+        {
+            get
+            {
+                return this.badgeCount;
+            }
+            set
+            {
+                this.badgeCount = value;
+                this.badgeValue = FormatBadgeCount(value);
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest count shown as-is in the badge. Defaults to 99.
+        /// </summary>
+        /// <value>The badge count limit; must be at least 1.</value>
+        public virtual int MaxBadgeCount
+        {
+            get
+            {
+                return this.maxBadgeCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.maxBadgeCount = value;
+                if (this.badgeCount.HasValue)
+                {
+                    this.badgeValue = FormatBadgeCount(this.badgeCount);
+                    OnStateChanged();
+                }
+            }
+        }
+
+        string FormatBadgeCount(int? count)
+        {
+            if (!count.HasValue || count.Value <= 0)
+                return null;
+            if (count.Value > this.maxBadgeCount)
+                return this.maxBadgeCount + "+";
+            return count.Value.ToString();
+        }
     }
 }
